When the loser of an exchange is an avatar, the outcome animation shows nothing on the losing side; only the winner reacts. Give a losing avatar a brief visible reaction in place, without moving it, so players can see who took the hit.

Winner always pulses the winning object, but the only thing it does to the loser sits behind the IsAvatar check. A card-like loser slides to the endpoint, while an avatar loser fails the condition and gets no tween at all. Both callers pass whatever lost straight into Winner, so when an avatar takes the hit the only cue is the winner growing, and nothing marks the avatar as the one that lost.

The rule that avatars never move is stated in the summary, so a shove or a shake through MoveTween is the wrong tool. Scale is already how this method gives feedback in place, and a dip below normal size reads as the opposite of the winner's swell. The winner's animation is already two chained halves ending at 1, which is exactly the shape I need with a different turning point. I would rather pull that into a small private helper taking the scale and the time than write the nested callback twice. The signature of Winner stays as it is, so both callers compile untouched and simply gain the reaction.

Take a time of 1 with leftWon true. Today an ordinary loser moves to an anchor x of 380 and an avatar loser does nothing. Afterwards the ordinary loser still moves to 380 with the same easing, and the avatar shrinks to 0.9 over the first 0.5, then returns to 1 over the second 0.5. The winner still goes to 1.1 and back on the same schedule in both cases.

The return value of 1 assumes an avatar rests at unit scale. The winner's pulse makes the same assumption, so I keep it, though it is worth checking against how avatars are laid out. A test should pin down that an avatar loser gets a scale tween and no move tween, that it ends at 1 after the full time, and that a non-avatar loser gets only the move. The summary also needs to mention the avatar case, since it describes every loser as pushed aside.

@@ -10,7 +10,7 @@
     /// Builds the tween choreography for one fighting exchange between two objects. The x direction
     /// is mirrored by which side attacks or won, and avatar targets are never moved. Basic and
     /// Evade play the approach, and Winner plays the outcome: the winner pulses and the loser is
-    /// pushed aside.
+    /// pushed aside, or briefly shrinks in place if it is an avatar.
     /// </summary>
     public static void Basic(GameObject offence, GameObject target, bool leftAttacking, float collisionTime)
     {
@@ -27,17 +27,26 @@
     public static void Winner(GameObject winner, GameObject loser, bool leftWon, float time)
     {
         var endpoint = 380f * (leftWon ? 1 : -1);
-        // The pulse is two chained halves: up to 1.1 over half the time, then back to 1 from the
-        // completion callback. Together they last the full time.
-        winner.Create<ScaleTween>(time / 2f, EaseType.QuadIn, delegate
-        {
-            winner.Create<ScaleTween>(time / 2f, EaseType.QuadInOut).Initialise(1f);
-        }).Initialise(1.1f);
+        Pulse(winner, 1.1f, time);
 
         if (!ExchangeManager.IsAvatar(loser))
         {
             loser.Create<MoveTween>(time, EaseType.QuadOut).Initialise(endpoint, null, null, MoveType.Anchor);
         }
+        else
+        {
+            Pulse(loser, 0.9f, time);
+        }
+    }
+
+    private static void Pulse(GameObject subject, float scale, float time)
+    {
+        // The pulse is two chained halves: to the given scale over half the time, then back to 1
+        // from the completion callback. Together they last the full time.
+        subject.Create<ScaleTween>(time / 2f, EaseType.QuadIn, delegate
+        {
+            subject.Create<ScaleTween>(time / 2f, EaseType.QuadInOut).Initialise(1f);
+        }).Initialise(scale);
     }
 
     public static void Evade(GameObject offence, GameObject target, bool leftAttacking, float collisionTime)
